Loading a skeleton does more work per number and per keyframe than it needs to. Every numeric value goes through a general conversion even when the JSON tree already holds a plain number, a frame's easing and transform entries are each fetched twice, and a missing list costs a new object. Long animations multiply this by every frame of every timeline, and it adds to load time. Parsing should do less redundant work per frame, while every parsed value, default and exception stays as it is today, including numeric strings and null easings.

The cost here sits in the frame loop. Bones and displays occur once each in an armature, but a frame occurs once per key per timeline per animation, so whatever the loop does for one frame is what dominates a large file. I look at that loop first, then at the helpers it leans on, because a saving inside GetFloat reaches every number the parser reads through it.

GetFloat does a TryGetValue and then hands whatever it finds to Convert.ToSingle with the invariant culture. The argument is typed as object, so that overload has to treat the value as IConvertible and go through an interface call before reaching a plain cast. For a value that is already a boxed double, all of that ends in the same narrowing to float that a direct unbox and cast gives. The culture only matters when the value is text, yet every number passes it along.

The second cost is repeated lookups of the same key. The easing line asks ContainsKey for tweenEasing and then calls GetFloat, which looks the same key up again. The transform is worse hidden: ParseTransform fetches the owner's transform entry itself, and right afterwards the loop fetches the same entry again for the pivot. Each of those hashes the string and compares it once more for an answer the code had a moment earlier.

For the conversion, I separate what GetFloat does with the dictionary from what it does with the value. GetFloat keeps the null-dictionary and missing-key checks, and a new ToFloat takes the object and the default. ToFloat returns the default for null, unboxes double, long, int and float directly, and leaves anything else to the existing Convert call. Those four are probably what a JSON parser produces for numbers; I test double first because transform values are probably fractional, and long next because whole numbers are probably boxed that way.

Having ToFloat on its own also solves the easing line. A single TryGetValue tells me whether the key is present and gives me the value, and ToFloat with Single.NaN as the default handles the rest. The distinction between an absent key and a null one has to survive: an absent key inherits the animation's easing, while a null overrides it with NaN. Simply calling GetFloat with tweenEasing as the default would also need only one lookup, but it would turn a null into the inherited value, so I rule it out.

For the transform, I let ParseTransform take the transform dictionary instead of its owner. The frame loop then fetches the entry once and uses it for both the transform and the pivot. The bone and display callers fetch the entry themselves with GetDictionary, which costs them exactly what ParseTransform costs them now. The alternative of an extra overload that accepts the owner would leave two ways to call it, and the wasteful one would be the easier to reach for.

I also consider walking the transform dictionary once and switching on each key. That trades a few hash lookups for a string switch, needs the defaults set beforehand, and changes which bad value throws first when there are several. The gain is doubtful and the behaviour less predictable, so I keep the keyed reads.

Take a frame with duration 12, a tweenEasing of null and a transform holding x 12.5 and pX 3, at 24 frames per second, with the numbers boxed as doubles or longs. Today the frame dictionary is searched six times: once for duration, twice for tweenEasing, once for displayIndex and twice for transform. The three numbers 12, 12.5 and 3 each go through Convert. The result is Duration 0.5, TweenEasing NaN, X 12.5 and a pivot of (3, 0). With the new lines the frame dictionary is searched four times, none of the three numbers reaches Convert, and the results are the same.

Now take an x given as the string "1.5". Today Convert parses it with the invariant culture and gives 1.5 whatever the device locale. In the new code it matches none of the four type tests, falls through to the same Convert call with the same culture, and gives 1.5 again. Text that is not a number still raises the same FormatException from that call. Other numeric types, such as a decimal, take the same route and behave as they do now. A very large long loses precision in the cast to float just as it does in Convert.

GetList is the smallest item. It builds a new List for each missing or non-list entry, and tests the type of a real list before casting it again. One shared empty list and a single as-cast cover both. Sharing is safe only while nobody adds to the returned list; the helper is private and exists so that its callers can loop, and I state the read-only condition in a comment so that a later change does not break it.

Nothing changes for the rest of the program. The view utility and the DragonBones tests both call ParseSkeletonData with just the raw dictionary, and that entry point is untouched, since everything I alter is private. Within a frame the transform is still converted before the pivot, so a malformed x is still the value that throws ahead of a malformed pX.

Tests should pin the values rather than the speed. The useful cases are the same number supplied as double, long, int, float and string giving equal results, a null tweenEasing giving NaN next to an absent one inheriting the animation's value, a frame with no transform giving the identity and a (0, 0) pivot, and two successive parses with missing lists both giving empty results. That last one guards the shared list. I make no claim about the size of the gain; that still has to be measured on a large skeleton.

@@ -53,7 +53,7 @@
 				boneData.Name = boneObject["name"] as string;
 				// Parent is null when the key is absent or its value is not a string.
 				boneData.Parent = GetString(boneObject, "parent");
-				boneData.Transform = ParseTransform(boneObject);
+				boneData.Transform = ParseTransform(GetDictionary(boneObject, "transform"));
 				armatureData.BoneDataList.Add(boneData);
 			}
 
@@ -91,7 +91,7 @@
 				displayData.Name = displayObject["name"] as string;
 				// A display without a type string is treated as an image.
 				displayData.Type = GetString(displayObject, "type") ?? DisplayData.IMAGE;
-				displayData.Transform = ParseTransform(displayObject);
+				displayData.Transform = ParseTransform(GetDictionary(displayObject, "transform"));
 				slotData.DisplayDataList.Add(displayData);
 			}
 			return slotData;
@@ -124,14 +124,16 @@
 					TransformFrame frame = new TransformFrame();
 					frame.Position = position;
 					frame.Duration = GetFloat(frameObject, "duration", 0) / frameRate;
-					// A frame whose tweenEasing key holds null still overrides the animation
-					// value, because GetFloat turns null into NaN.
-					frame.TweenEasing = frameObject.ContainsKey("tweenEasing") ? GetFloat(frameObject, "tweenEasing", Single.NaN) : tweenEasing;
+					// One lookup tells a missing key from a null value: a frame whose tweenEasing
+					// key holds null still overrides the animation value, because ToFloat turns
+					// null into NaN.
+					object easingValue;
+					frame.TweenEasing = frameObject.TryGetValue("tweenEasing", out easingValue) ? ToFloat(easingValue, Single.NaN) : tweenEasing;
 					frame.DisplayIndex = (int)GetFloat(frameObject, "displayIndex", 0);
-					frame.Transform = ParseTransform(frameObject);
-					// The pivot is read from the same transform entry separately, since
-					// DBTransform has no pivot field; a missing entry gives (0, 0).
+					// The transform entry is fetched once for both the transform and the pivot,
+					// which DBTransform has no field for; a missing entry gives a (0, 0) pivot.
 					Dictionary<string, object> transformObject = GetDictionary(frameObject, "transform");
+					frame.Transform = ParseTransform(transformObject);
 					frame.Pivot = new Point(GetFloat(transformObject, "pX", 0), GetFloat(transformObject, "pY", 0));
 					timeline.Frames.Add(frame);
 					position += frame.Duration;
@@ -142,11 +144,11 @@
 		}
 
 		/// <summary>
-		/// Reads the owner's "transform" entry; a missing entry or value gives the identity.
+		/// Reads a "transform" entry that the caller has already fetched, so that a frame can use
+		/// it for its pivot too; a null entry or a missing value gives the identity.
 		/// </summary>
-		private static DBTransform ParseTransform(Dictionary<string, object> owner)
-		{
-			Dictionary<string, object> transformObject = GetDictionary(owner, "transform");
+		private static DBTransform ParseTransform(Dictionary<string, object> transformObject)
+		{
 			DBTransform transform = new DBTransform();
 			transform.X = GetFloat(transformObject, "x", 0);
 			transform.Y = GetFloat(transformObject, "y", 0);
@@ -162,13 +164,44 @@
 		private static float GetFloat(Dictionary<string, object> data, string key, float defaultValue)
 		{
 			object value;
-			// A null dictionary, a missing key or a null value gives the default. Other values go
-			// through Convert with the invariant culture, so a numeric string such as "1.5" also
-			// parses, with a decimal point whatever the device locale.
-			if(data == null || !data.TryGetValue(key, out value) || value == null)
+			// A null dictionary or a missing key gives the default; ToFloat gives it for a null
+			// value.
+			if(data == null || !data.TryGetValue(key, out value))
 			{
 				return defaultValue;
 			}
+			return ToFloat(value, defaultValue);
+		}
+
+		/// <summary>
+		/// Converts one parsed JSON value; null gives the default.
+		/// </summary>
+		private static float ToFloat(object value, float defaultValue)
+		{
+			if(value == null)
+			{
+				return defaultValue;
+			}
+			// Plain numbers are unboxed and cast directly. This runs for every number of every
+			// frame, and Convert would reach the same cast through an interface call.
+			if(value is double)
+			{
+				return (float)(double)value;
+			}
+			if(value is long)
+			{
+				return (float)(long)value;
+			}
+			if(value is int)
+			{
+				return (float)(int)value;
+			}
+			if(value is float)
+			{
+				return (float)value;
+			}
+			// Other values go through Convert with the invariant culture, so a numeric string such
+			// as "1.5" also parses, with a decimal point whatever the device locale.
 			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
 
@@ -188,12 +221,16 @@
 			return data.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
 		}
 
+		// Shared by every GetList call that finds no list, so it must never be modified.
+		private static readonly List<object> EmptyList = new List<object>();
+
 		private static List<object> GetList(Dictionary<string, object> data, string key)
 		{
 			object value;
-			// A fresh empty list for a missing or non-list value lets callers loop without null
-			// checks.
-			return data.TryGetValue(key, out value) && value is List<object> ? (List<object>)value : new List<object>();
+			// The empty list for a missing or non-list value lets callers loop without null
+			// checks. Callers only read the result.
+			List<object> list = data.TryGetValue(key, out value) ? value as List<object> : null;
+			return list ?? EmptyList;
 		}
 	}
 }
